Backtest results can be read only as run totals. The metrics give total gains, total losses and total transaction costs, but not how large a typical win or loss is, how gains compare with losses, or how much of the gross gains went on costs. A paired trade shows its final P&L without the gross result beside it, and nothing shows which symbols earned or lost the money. Make these figures available from the results themselves, per run, per trade and per symbol with the best net result first. Every value stored today must keep its name and meaning.

The result types hold the raw material for judging a strategy, but they stop short of the figures that judge it. PerformanceMetrics ends with TotalTransactionCosts and the gross fields, all bare settable values, and its own comment calls them plain. Anyone who wants the size of a typical win has to fetch a total and a count and divide them, deciding alone what to do when the count is zero. That decision belongs beside the values, so that two consumers cannot settle it differently.

The gap is similar one level down. PairedTrade carries Shares, Pnl, ReturnPct and HoldingDays as finished numbers, and its comment says nothing there recomputes them from the prices or shares. So a trade that made money on price and gave most of it back in costs looks just like one that barely moved. For a rotation strategy, which trades often by design, that difference probably matters a good deal.

The gross definition already exists in the program: RotationRules fills GrossTotalGains by summing the positive part of exit price minus entry price, times shares. I want the per-trade gross figure to follow exactly that formula, so that adding up the positive ones over a run gives the same number as the run total. A percentage-based variant would drift from it through rounding and would depend on how ReturnPct is scaled.

I prefer methods to get-only properties on the two existing types. Results like these are probably serialised somewhere, for a report or a widget, and a new public property would quietly appear in that output. A method does not. The Get prefix also separates what is derived from what is stored, and it lets both comments say plainly that the stored values are never overwritten. Assigning the fields works just as it does now.

Another option is more settable fields, filled in wherever the metrics are calculated. That would suit the style of the class, but it spreads the work over other files and leaves every older construction site with zeros that look like real results. Deriving the numbers from what is already there means they are right as soon as the inputs are, and no producer has to change.

The sign of TotalLosses needs care. The property can hold a negative sum or a positive magnitude, and nothing in its type says which. I take the absolute value in both places that use it, so the average loss always comes out as a positive amount and the profit factor is never negative because of a sign convention. With TotalGains 2000, Winners 4, Losers 2 and TotalLosses of either -500 or 500, the average gain is 500, the average loss 250 and the profit factor 4.

Zero denominators fall into two groups. With no winners or no losers, an average of 0 is harmless and easy to print. A ratio is different: a run that lost nothing has no meaningful profit factor, and 0 would read as the worst possible score while infinity would spoil any sorting or formatting. So the profit factor is null when there are no losses, and the cost share is null when GrossTotalGains is not above zero.

The cost share divides TotalTransactionCosts by GrossTotalGains and expresses it as a percentage. Costs of 150 against gross gains of 2100 give about 7.14. The costs probably include those paid on losing trades, so the figure can pass 100 in a poor run. I leave it uncapped, because a value above 100 says exactly what the reader needs to know: costs ate more than the winners earned on price.

On a single trade, take an entry at 50, an exit at 52, 100 shares and a Pnl of 180. Today the object offers only the 180 and the ingredients. With the new methods it also answers 200 for the gross result and 20 for the part that never reached Pnl. That second number relies on Pnl being net of costs, which still has to be checked where the trades are paired. If Pnl is gross, the drag is simply 0, and it does not invent a cost.

The per-symbol view deserves its own small type, because it is neither a trade nor a set of run metrics. SymbolTradeSummary groups paired trades by Symbol and adds up net, gross and drag, with the win and loss counts and the average holding time. Suppose the trade above is joined by a second one in the same symbol, entered at 40, exited at 39, 50 shares, Pnl -62. The summary then shows two trades, one winner, one loser, net 118, gross 150 and drag 32.

Order matters to whoever shows the list, so I fix it: highest net P&L first, and symbols that tie stay in the order in which they first occur, since the sort is stable. An empty set of trades gives an empty list. Averaging holding days is safe, because a group always has at least one trade. Symbols are compared exactly, so two spellings of one ticker in different case would form two rows; the loader probably normalises them already.

A trade that ends at exactly 0 needs a rule too. I count it in TotalTrades but in neither Winners nor Losers, and say so in the comment, because calling it a loss would pull down a symbol that lost nothing. The run metrics may treat break-even trades differently where they are filled in. That should be checked before anyone compares the two sets of counts side by side, but it does not affect the money columns.

Tests should pin the averages with and without winners and losers, the same profit factor for both signs of TotalLosses, and null for a run without losses or without gross gains. For trades, a winner and a loser with known costs cover the gross result and the drag. For the summary, two symbols supplied worst first should come back best first, a break-even trade should raise only the trade count, and the stored Pnl and HoldingDays should still hold their original values afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaNex.RotationEngine.Interfaces
 {
@@ -44,7 +46,8 @@
     public class PerformanceMetrics
     {
         /// <summary>
-        /// These are plain settable values with no validation. WatchlistResult reads its CAGR,
+        /// These are plain settable values with no validation. The Get methods below only combine
+        /// them and never overwrite a stored value. WatchlistResult reads its CAGR,
         /// drawdown and win rate from a string-keyed dictionary rather than from this type.
         /// </summary>
         public double TotalReturn { get; set; }
@@ -62,6 +65,41 @@
         public double GrossTotalReturn { get; set; }
         public double GrossCAGR { get; set; }
         public double GrossTotalGains { get; set; }
+        
+        /// <summary>
+        /// Average gain of a winning trade, or 0 when there were no winners
+        /// </summary>
+        public double GetAverageGain()
+        {
+            return Winners > 0 ? TotalGains / Winners : 0;
+        }
+        
+        /// <summary>
+        /// Average loss of a losing trade as a positive amount, whichever sign TotalLosses has,
+        /// or 0 when there were no losers
+        /// </summary>
+        public double GetAverageLoss()
+        {
+            return Losers > 0 ? Math.Abs(TotalLosses) / Losers : 0;
+        }
+        
+        /// <summary>
+        /// Total gains divided by total losses, or null when nothing was lost
+        /// </summary>
+        public double? GetProfitFactor()
+        {
+            var losses = Math.Abs(TotalLosses);
+            return losses > 0 ? TotalGains / losses : (double?)null;
+        }
+        
+        /// <summary>
+        /// Transaction costs as a percentage of the gross gains, or null without gross gains.
+        /// Can exceed 100 when costs are larger than what the winners earned.
+        /// </summary>
+        public double? GetCostShareOfGains()
+        {
+            return GrossTotalGains > 0 ? TotalTransactionCosts / GrossTotalGains * 100 : (double?)null;
+        }
     }
     
     /// <summary>
@@ -71,7 +109,8 @@
     {
         /// <summary>
         /// Each entry and exit pair carries its own P&amp;L, return and holding days already
-        /// calculated, and nothing here recomputes them from the prices or shares.
+        /// calculated, and nothing here overwrites them. The Get methods only read the prices
+        /// and shares to put the gross result beside the stored P&amp;L.
         /// </summary>
         public string Symbol { get; set; }
         public DateTime EntryDate { get; set; }
@@ -82,6 +121,22 @@
         public double Pnl { get; set; }
         public double ReturnPct { get; set; }
         public int HoldingDays { get; set; }
+        
+        /// <summary>
+        /// Result of the price move alone, before any transaction costs
+        /// </summary>
+        public double GetGrossPnl()
+        {
+            return (ExitPrice - EntryPrice) * Shares;
+        }
+        
+        /// <summary>
+        /// Part of the gross result that did not reach Pnl
+        /// </summary>
+        public double GetCostDrag()
+        {
+            return GetGrossPnl() - Pnl;
+        }
     }
     
     /// <summary>
@@ -139,4 +194,42 @@
         /// </summary>
         public bool? RegimeActive { get; set; }
     }
+    
+    /// <summary>
+    /// Represents all paired trades of one symbol added together
+    /// </summary>
+    public class SymbolTradeSummary
+    {
+        public string Symbol { get; set; }
+        public int TotalTrades { get; set; }
+        public int Winners { get; set; }
+        public int Losers { get; set; }
+        public double NetPnl { get; set; }
+        public double GrossPnl { get; set; }
+        public double CostDrag { get; set; }
+        public double AverageHoldingDays { get; set; }
+        
+        /// <summary>
+        /// Adds up the trades symbol by symbol, highest net P&amp;L first. A trade with a Pnl of
+        /// exactly 0 counts in TotalTrades but neither as a winner nor as a loser.
+        /// </summary>
+        public static List<SymbolTradeSummary> FromTrades(IEnumerable<PairedTrade> trades)
+        {
+            return trades
+                .GroupBy(t => t.Symbol)
+                .Select(g => new SymbolTradeSummary
+                {
+                    Symbol = g.Key,
+                    TotalTrades = g.Count(),
+                    Winners = g.Count(t => t.Pnl > 0),
+                    Losers = g.Count(t => t.Pnl < 0),
+                    NetPnl = g.Sum(t => t.Pnl),
+                    GrossPnl = g.Sum(t => t.GetGrossPnl()),
+                    CostDrag = g.Sum(t => t.GetCostDrag()),
+                    AverageHoldingDays = g.Average(t => t.HoldingDays)
+                })
+                .OrderByDescending(s => s.NetPnl)
+                .ToList();
+        }
+    }
 }
